The delete and edit confirmations only say "this appointment", so staff can't check which booking they are about to act on. Both questions should also state the selected appointment's start time and status. The delete dialog's title is also misspelled "Waring" and should read "Warning".

Both handlers begin with a Yes/No question and go on only when the answer is Yes. The delete one asks "Are you sure you want to delete this appointment?" and the edit one asks "Would you like to update this appointment?". Neither mentions anything from `selectedAppoitment`, although that is the object the handlers act on. Someone who opened the wrong booking gets no last chance to notice, and for a delete that matters most, because Yes leads straight to the database. The delete title "Waring" is a plain typo in the same call.

I want the two questions to describe the booking identically, so one small private method takes the question and appends the details, and each handler passes its existing wording through it. Writing the text out in both calls would work, but the two could drift apart. Start time and status are the useful pair: the time identifies the slot, and the status warns that a booking is, say, already Paid. I use the "g" format so date and time follow the current culture of the till and no fixed pattern is forced on it. The edit title stays `MyMessageBox.STR_QUESTION`.

Take a booking for 14 March 2025 at 14:30 with status Waiting. Today the delete dialog is titled "Waring" and shows just the question. Afterwards it is titled "Warning" and shows the question, a blank line, then "Start: 3/14/2025 2:30 PM" under US English settings and "Status: Waiting" on the last line. The edit dialog shows its own question followed by the same two lines. The buttons, the icon and the comparison with Yes do not change, so answering No still leaves the handler at once.

An empty status simply leaves nothing after "Status: ". The selected appointment now has to be set before the question appears, where the delete handler needed it only after Yes; the caller probably always sets it. The message grows by three lines, so I still have to check that `MyMessageBox` makes room for them. A test should pin the composed text for a known start time and culture, and that both questions carry the same details.

@@ -190,9 +190,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts the start time and status of the selected appointment below a question, so the
+        /// user can check which appointment is meant before answering.
+        /// </summary>
+        private string BuildAppointmentQuestion(string question)
+        {
+            string startText = selectedAppoitment.Appointment_startTime.ToString("g");
+
+            return question + Environment.NewLine + Environment.NewLine
+                + "Start: " + startText + Environment.NewLine
+                + "Status: " + selectedAppoitment.Appointment_status;
+        }
+
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (MyMessageBox.Show("Are you sure you want to delete this appointment?", "Waring", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            string question = BuildAppointmentQuestion("Are you sure you want to delete this appointment?");
+            if (MyMessageBox.Show(question, "Warning", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
             // If the database delete reports failure, the in-memory list and the owner's view are
             // left unchanged.
@@ -215,7 +229,8 @@
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            if (MyMessageBox.Show("Would you like to update this appointment?", MyMessageBox.STR_QUESTION, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            string question = BuildAppointmentQuestion("Would you like to update this appointment?");
+            if (MyMessageBox.Show(question, MyMessageBox.STR_QUESTION, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
             // This window closes before the edit dialog opens, and the dialog takes over this
             // window's `Owner`, which keeps it attached to the same parent.
             Close();
